The client's TeamViewer dialog lists the registered accounts in one grid and the IDs already linked to the client in another, but nothing in the accounts list tells which of them are already linked. The user has to compare both grids by eye, or try to add an ID only to be told that it is already related. Accounts already linked should look different in the accounts list, and pointing at such an ID should say why. The marks must stay right after an ID is linked or unlinked, and adding must behave as it does today.

The dialog works with two grids. One, dgvRelacionados, holds the IDs linked to the client, and the other, dgvTeamCliente, holds the client's registered accounts. A double click on an account copies its ID into txtTeamViewer, and btnAgregar then does the linking. The two lists describe overlapping things, yet the form never relates one to the other until the user presses the button.

The only place where the form knows that an ID is already linked is the loop inside btnAgregar_Click. It walks the rows of dgvRelacionados, trims the value under colTVAgenteR and compares it with the typed text. If it finds a match it shows a message and returns. So the knowledge is there, but it arrives after the user has picked an account, copied its ID and pressed the button.

Take a client with linked ID 123456789 and registered accounts 123456789 and 555000111. At present both accounts are drawn alike. Choosing the first and pressing btnAgregar gives "El ID 123456789 ya está relacionado con el cliente." With the new lines the first account is drawn in gray from the start, and resting the mouse on its ID gives that same sentence. The second keeps its normal colour and has no such hint.

The mark and the check in btnAgregar_Click must agree, or the list would promise something that the button then refuses. I therefore move the comparison into one method, EstaRelacionado, and let both use it. The rule stays the same: the linked value is trimmed and the match is case-sensitive. With AB12 linked, typing " AB12 " is still refused because the handler trims the text first, while ab12 is still accepted, and an account registered as ab12 is not grayed.

For the drawing I choose the CellFormatting event over setting a style on each row once the data is bound. Row styles belong to row objects, and those are rebuilt when a grid is bound again, so the marks would have to be reapplied at several moments. CellFormatting is asked whenever a cell is about to be shown, so the answer comes from the current state and also holds after the user sorts a column. It changes only the style used for that drawing and touches no data.

A set of linked IDs kept in a field would make each lookup cheaper, but it would be a second copy of what dgvRelacionados already shows, and it could drift from it. Reading the grid costs one short loop for each painted cell. A single client probably has few linked IDs, so I prefer the version with no extra state. If a client ever had hundreds, a set filled on reload would be the natural next step.

The gray has to follow changes in the other grid. Linking or unlinking changes dgvRelacionados, but nothing would make dgvTeamCliente repaint by itself, so a freshly linked account could keep its old colour until something else redrew it. CargarRelacionados is where the linked list is bound, so I invalidate the accounts grid right after that binding. When the query fails, dgvRelacionados is not rebound, so the marks rightly stay as they were and no repaint is needed. On the very first load the accounts grid may still be empty at that point, and invalidating it then does no harm.

Colour alone does not explain itself, so I add a tooltip through CellToolTipTextNeeded, which the grid raises for data-bound content. I limit it to the colIDTVCliente column. On the other columns a tooltip of mine would replace the one the grid gives for text too wide for its cell, and that one is useful. On the ID column nothing is lost, because the sentence contains the ID itself. Whether the designer leaves cell tooltips switched on still has to be checked; if it does not, the gray still works by itself.

The sentence in the tooltip is the one the button already shows, so I build it in one small method, TextoRelacionado, and the message on a duplicate keeps its wording. For the colour I take SystemColors.GrayText, which follows the user's Windows settings. That is the reason for the new System.Drawing import. I set only the normal text colour, so a selected row keeps its selection colours and remains readable; there the tooltip still tells the user about the link.

Some edge cases need care. An account with an empty ID must never count as linked, even if dgvRelacionados has a blank row whose value converts to an empty string, so EstaRelacionado answers false for an empty text. This cannot alter btnAgregar_Click, which looks for duplicates only after it has turned away an empty box. Header cells come with a row index of -1, and both handlers ignore them. Account IDs are trimmed before the comparison, since the button trims whatever has been copied into the box.

I attach both handlers in the constructor, after InitializeComponent, so the whole feature lives in the form's own code. The constructor keeps its two parameters, which matters because FrmTeamViewer opens the dialog with a client key and a name, and a test builds it the same way. Attaching an event does no query and reads no grid, so building the form without showing it stays as light as before. I leave linked accounts selectable and do not hide them, because the list is meant to show every registered account.

A test should bind both grids with one shared ID and one unshared, and check that the formatted style is gray only for the first. A second case should rebind the linked list without that ID and expect the normal colour again. I would also pin the agreement between mark and button with AB12 against ab12, and with an ID that carries outer spaces. Last, a blank account ID next to a blank linked value should stay unmarked.

@@ -5,10 +5,13 @@
  * failure, leave the error text in mensaje and the result in dtTeamViewer, so each grid is bound
  * right after its own call. Adding or removing an ID changes the link in the database and then
  * reloads dgvRelacionados. Double-clicking an account only copies its ID into txtTeamViewer, and
- * btnAgregar must still be pressed.
+ * btnAgregar must still be pressed. Accounts whose ID is already in dgvRelacionados are drawn in
+ * gray, with a tooltip on the ID; the mark and the duplicate check of btnAgregar share the same
+ * comparison, so they always agree.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using SISTEMA_DE_VENTAS.Marketing.Clases;
@@ -38,6 +41,10 @@
             InitializeComponent();
             this.idCliente = idCliente;
             lblCliente.Text = nombreCliente;
+
+            // Both only mark the accounts that are already linked; they change no data.
+            dgvTeamCliente.CellFormatting += dgvTeamCliente_CellFormatting;
+            dgvTeamCliente.CellToolTipTextNeeded += dgvTeamCliente_CellToolTipTextNeeded;
         }
 
         private void FrmTeamCliente_Load(object sender, EventArgs e)
@@ -66,6 +73,8 @@
             else
             {
                 dgvRelacionados.DataSource = metodosM.dtTeamViewer;
+                // The gray marks depend on the list just bound, so the accounts are painted again.
+                dgvTeamCliente.Invalidate();
             }
         }
 
@@ -78,16 +87,10 @@
                 txtTeamViewer.Focus();
                 return;
             }
-            // The duplicate check reads the grid, not the database, so it only sees what the last
-            // reload showed; the comparison is trimmed and case-sensitive, so " AB12 " matches a
-            // listed "AB12" but "ab12" does not.
-            foreach (DataGridViewRow fila in dgvRelacionados.Rows)
-            {
-                if (Convert.ToString(fila.Cells[colTVAgenteR.Name].Value).Trim() == teamViewer)
-                {
-                    Mensaje("El ID " + teamViewer + " ya está relacionado con el cliente.");
-                    return;
-                }
+            if (EstaRelacionado(teamViewer))
+            {
+                Mensaje(TextoRelacionado(teamViewer));
+                return;
             }
 
             // Un renglón de VALUES: IDCliente, FechaTVAgenteR, TVAgenteR.
@@ -140,6 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Grays out the accounts already linked. The grid asks for this whenever it shows a cell,
+        /// so the mark survives sorting and follows each reload of dgvRelacionados.
+        /// </summary>
+        private void dgvTeamCliente_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex > -1 && EstaRelacionado(IdCuenta(e.RowIndex)))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void dgvTeamCliente_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only on the ID, so the other columns keep the grid's own tooltip for cut-off text.
+            if (e.RowIndex > -1 && e.ColumnIndex == colIDTVCliente.Index)
+            {
+                string teamViewer = IdCuenta(e.RowIndex);
+                if (EstaRelacionado(teamViewer))
+                {
+                    e.ToolTipText = TextoRelacionado(teamViewer);
+                }
+            }
+        }
+
+        private string IdCuenta(int indice)
+        {
+            return Convert.ToString(dgvTeamCliente.Rows[indice].Cells[colIDTVCliente.Name].Value).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed ID is in dgvRelacionados. It reads the grid, not the
+        /// database, so it only sees what the last reload showed; the comparison is case-sensitive,
+        /// so "AB12" matches a listed " AB12 " but "ab12" does not. An empty ID is never linked.
+        /// </summary>
+        private bool EstaRelacionado(string teamViewer)
+        {
+            if (teamViewer.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow fila in dgvRelacionados.Rows)
+            {
+                if (Convert.ToString(fila.Cells[colTVAgenteR.Name].Value).Trim() == teamViewer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TextoRelacionado(string teamViewer)
+        {
+            return "El ID " + teamViewer + " ya está relacionado con el cliente.";
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
